When a player agrees with a bad birth year or month, the invalid-date popup shows the same general text whichever field is wrong, and dismissing it gives no hint about what to correct. After the player presses OK, the field that needs correcting should be selected, with the year first if both are wrong. The popup texts and the accepted dates must stay as they are.

IsDOBValid checks the two inputs separately but reduces everything it learns to one bool. An empty field, a failed int.TryParse, a month outside 1 to 12 and a year outside 1900 to 2015 all set the same result flag. By the time OnAgreeButtonClicked sees the answer, it can no longer tell whether m_inputYear or m_inputMonth was at fault. It therefore shows INVALID_DATE_OF_BIRTH_BODY, and the OK delegate only closes the popup. The player is left to work out which field was refused.

The information is lost in the validation method, so I change what that method returns. Instead of a bool it returns the UIInput that has to be corrected, or null when the date is valid. The OK delegate captures that input and, after closing the popup, assigns its gameObject to UICamera.selectedObject, the NGUI property for the current selection. Closing comes first so that the selection is made once the error popup has been dismissed. A separate message for each field would also help, but it needs new translated strings, which probably do not exist yet. Selecting the field works in every language and leaves the title, body and button text alone.

The rules themselves must not move. int.TryParse already returns false for a null or empty string, so the separate string.IsNullOrEmpty test is redundant once each field is judged by its own condition. The bounds stay inclusive, at 1900 and 2015 for the year and 1 and 12 for the month. When both fields are wrong, one of them has to win. I take the year because the present method also looks at it first. Once the year is corrected, the next attempt to agree points at the month.

Take year 1990 and month 13. Today the month check sets result to true, the method returns false, the popup appears, and OK does nothing more than close it. With the change, the year passes, the month fails, m_inputMonth is returned, and OK closes the popup and selects the month field. With an empty year and month 3, both versions refuse the date, but the new one selects m_inputYear on OK. With year 1990 and month 3, the method returns null and the else branch runs, just as it does today when IsDOBValid returns true.

A test should pin down the edges: years 1899 and 2016 point at the year, 1900 and 2015 pass, months 0 and 13 point at the month, and 1 and 12 pass. It should also cover text that is not a number in each field, and both fields wrong at once. One thing still has to be checked on a device: selecting a UIInput probably opens the on-screen keyboard, which suits a player who is about to retype the value, but it should not hide the field.

@@ -68,13 +68,16 @@
 
     private void OnAgreeButtonClicked()
     {
-        if (!IsDOBValid())
+        UIInput invalidInput = GetInvalidDOBInput();
+        if (invalidInput != null)
         {
             PopupService popupService = Service.Get<PopupService>();
             string rightButton = Text.Get("BUTTON_OK");
             popupService.ShowGeneralPopup(Text.Get("INVALID_DATE_OF_BIRTH_TITLE"), Text.Get("INVALID_DATE_OF_BIRTH_BODY"), ErrorType.OtherErrors, rightButton, delegate
             {
                 Service.Get<PopupService>().CloseTopestPopup();
+                // Take the player straight to the field that was refused.
+                UICamera.selectedObject = invalidInput.gameObject;
             });
         }
         else
@@ -92,37 +95,21 @@
         }
     }
 
-    private bool IsDOBValid()
+    private UIInput GetInvalidDOBInput()
     {
-        // result marks an invalid date, so the method returns its negation. Empty fields fail, and
-        // a failed parse leaves 0, which also fails the range checks. Valid input needs month 1 to
-        // 12 and year 1900 to 2015, both inclusive.
-        bool result = false;
-        if (string.IsNullOrEmpty(m_inputYear.text) || string.IsNullOrEmpty(m_inputMonth.text))
+        // Returns the input the player has to correct, the year first if both are wrong, or null
+        // when the date is valid. Empty fields fail to parse. Valid input needs month 1 to 12 and
+        // year 1900 to 2015, both inclusive.
+        int year;
+        if (!int.TryParse(m_inputYear.text, out year) || year < 1900 || year > 2015)
         {
-            result = true;
+            return m_inputYear;
         }
-        else
+        int month;
+        if (!int.TryParse(m_inputMonth.text, out month) || month < 1 || month > 12)
         {
-            int result2 = 0;
-            int result3 = 0;
-            if (!int.TryParse(m_inputYear.text, out result2))
-            {
-                result = true;
-            }
-            if (!int.TryParse(m_inputMonth.text, out result3))
-            {
-                result = true;
-            }
-            if (result3 < 1 || result3 > 12)
-            {
-                result = true;
-            }
-            if (result2 > 2015 || result2 < 1900)
-            {
-                result = true;
-            }
+            return m_inputMonth;
         }
-        return !result;
+        return null;
     }
 }
